The warnings this class shows are dead ends. A user who may not edit a chapter learns only that, not whether his role or his assignments are the cause, nor who could help. Pending users and people with no role are told they can only view the project, which does not fit them. Each warning should keep its opening statement where it is true, then give the reason, the chapters of the book he may still edit, who may edit the passage and who the administrators are. Keep long name lists short. When warnings appear and what they return must not change.

The three warnings here each end in one fixed text. WarnNoPermission names the passage and the project and stops there. WarnIfObserver shows a single sentence about viewing only. WarnIfNotAdministrator says that only an administrator can do this, without saying who that is. In each case the class holds the user list that would answer the next question, but the text never draws on it.

The lack is worst in WarnNoPermission, because one text covers quite different situations. MayChangeText accepts administrators, translators and consultants, so anyone in another role is refused whatever chapters he has. A translator, on the other hand, is refused because of his assignments. The first needs another role, the second needs an assignment or simply another chapter, and today both read the same words.

WarnIfObserver has a related flaw. It shows its text whenever HaveRoleNotObserver is false, and that property is probably false for a pending user and for somebody with no role as well as for an observer. GetRole does fall back to UserRoles.None when the user is not found. Telling such a person that he can only view the project is misleading, and the summary, which says true means he is an observer, is too narrow as well.

I keep the existing sentences and their localization keys exactly as they are and put the new information in further sentences with keys of their own. Rewriting the English under PermissionManager_NoPermission would be shorter, but any translation stored under that key would then lack the new placeholders. With separate keys a translated first sentence stays valid, and at worst the additional lines appear in English until they are translated.

The reason is chosen in two steps. One helper covers the roles that may change nothing: none, pending, and otherwise observer with the present text. WarnIfObserver uses it directly. A second helper, for WarnNoPermission, asks the first when HaveRoleNotObserver is false, then tests MayChangeText, and only then looks at chapters. Sharing the role part means both warnings explain a pending user in the same way.

For the chapters I use Editable with PermissionSet.Merged, the same set the counting of editors uses. When nothing is there the text says so; otherwise it lists the chapters. The marker for a whole book should not turn up in that list, since a user who has it would probably have passed CanEdit already and never reached the warning. The user itself cannot be null at that point, because a role that may change text only comes from a user who was found, or from a project without users, where CanEdit should already allow everything.

A plain list of chapter numbers gets unreadable in a long book, so consecutive numbers are joined. Chapters 1, 2, 3 and 7 become 1-3, 7, while 4 and 5 become 4-5 and a single 9 stays 9. The numbers are sorted first, because they come from a HashSet whose order means nothing. I use a plain hyphen, which needs no translation.

Take a translator with those four chapters of Genesis who tries chapter 5 in a project called Demo, where UserA may edit that chapter and UserB is the administrator. Today he reads only that he does not have permission to edit GEN 5 in the project Demo. With the change that sentence comes first, followed by lines saying that he may edit only chapters 1-3, 7 of this book, that UserA may edit it, and that UserB is administrator. He can pick another chapter or knows whom to approach.

For a second example, a pending user runs into WarnIfObserver. Now he is told that he can only view this project, not change it. Afterwards he is told that his access to this project is still pending, with the administrators named below. The method returns true in both cases, so whatever a caller does with the answer goes on as before. A real observer still gets the present sentence as his first line.

The names of those who may edit come from the very condition GetUsersCountCanEdit applies today. Rather than writing that condition twice, I move it into a small private query which both the count and the names use. The permission provider takes a maximum over that count for the chapters of a book, so the count must give the same number and should not start sorting names; it therefore counts the query directly, and only the list of names is ordered. The names for a role get a similar method next to AmAdministrator.

Two cases need care with the administrators. An administrator who lacks an assignment can himself meet WarnNoPermission, and sending him to a list with his own name on it would be silly, so the line is left out when AmAdministrator is true. A project might also have no administrator among its users, or nobody who may edit the chapter. A sentence that would have no names is then empty, and empty parts are dropped before the message is joined, so no blank line appears.

Large teams would make the message box unwieldy, so at most five names are shown and the rest only counted. With five names all five appear; with seven the text gives five and says 2 more. Users with an empty name are skipped, since they would leave a stray comma. The limit is a private constant, because I see no reason for callers to vary it.

I considered adding parameters so that callers could pass explanations themselves, but they would all have to work out the same roles and chapters, and the knowledge belongs here. I also considered a separate result object describing the refusal. That would serve a richer dialog, but here everything ends in one Alert.Show call with a string, so composing text is enough. The public signatures of the three warnings stay as they are.

Tests should pin the first sentence of each warning and all return values, then the reason for an observer, a pending user, an unknown user, a role that may not change text, a translator with no chapters in the book, and one with some. Ranges deserve a single chapter, a pair and a gap. For names I would check five against six users, no administrator at all, and an administrator warned about his own missing assignment. GetUsersCountCanEdit should give the same count as the list of names for a chapter with several editors.

@@ -19,6 +19,9 @@
 	{
 		public const string FileName = "ProjectUserAccess.xml";
 
+		/// <summary>Most user names a warning lists; of any others only the number is told</summary>
+		private const int MaxNamesInWarning = 5;
+
 		private static readonly PermissionInfo[] allPermissions =
 		{
 			new PermissionInfo(PermissionType.TermsList, "PermissionManager_TermsList", "Biblical terms list",
@@ -76,6 +79,12 @@
 			if (!HasPermissionsDefined)
 				return UserRoles.Administrator;
 			return GetUser(userName)?.Role ?? UserRoles.None;
+		}
+
+		/// <summary>Names of the users who have the role, in alphabetical order</summary>
+		public IEnumerable<string> GetUserNamesInRole(UserRoles role)
+		{
+			return users.Where(u => u.Role == role).Select(u => u.UserName).OrderBy(n => n).ToList();
 		}
 
 		public bool AmAdministrator => GetRole(null) == UserRoles.Administrator;
@@ -200,7 +209,18 @@
 		/// <summary>Number of users who may edit the chapter</summary>
 		public int GetUsersCountCanEdit(int bookNum, int chapterNum)
 		{
-			return users.Count(u => CanEdit(bookNum, chapterNum, u.UserName, PermissionSet.Merged));
+			return UsersWhoCanEdit(bookNum, chapterNum).Count();
+		}
+
+		/// <summary>Names of the users who may edit the chapter, in alphabetical order</summary>
+		public IEnumerable<string> GetUserNamesCanEdit(int bookNum, int chapterNum)
+		{
+			return UsersWhoCanEdit(bookNum, chapterNum).Select(u => u.UserName).OrderBy(n => n).ToList();
+		}
+
+		private IEnumerable<ProjectUser> UsersWhoCanEdit(int bookNum, int chapterNum)
+		{
+			return users.Where(u => CanEdit(bookNum, chapterNum, u.UserName, PermissionSet.Merged));
 		}
 
 		/// <summary>Books of which the current user may edit at least one chapter</summary>
@@ -267,6 +287,26 @@
 				return;
 			for (int bookNum = 1; bookNum <= Canon.LastBook; bookNum++)
 				chapters[bookNum] = new HashSet<int> { ProjectUser.AllChapters };
+		}
+
+		/// <summary>The chapter numbers as text, with consecutive chapters joined (e.g. "1-3, 7")</summary>
+		private static string FormatChapters(IEnumerable<int> chapters)
+		{
+			var ranges = new List<string>();
+			int first = 0;
+			int last = 0;
+			foreach (int chapter in chapters.OrderBy(c => c))
+			{
+				if (ranges.Count > 0 && chapter == last + 1)
+					ranges[ranges.Count - 1] = first + "-" + chapter;
+				else
+				{
+					ranges.Add(chapter.ToString());
+					first = chapter;
+				}
+				last = chapter;
+			}
+			return string.Join(", ", ranges);
 		}
 
 		private static bool MayChangeText(UserRoles role)
@@ -327,24 +367,32 @@
 		#endregion
 
 		#region Warnings
-		/// <summary>Tells the user he may not edit the chapter; true if he may not</summary>
+		/// <summary>
+		/// Tells the user he may not edit the chapter, why, and who may or could help; true if he may not
+		/// </summary>
 		public bool WarnNoPermission(int bookNum, int chapterNum, string projectName)
 		{
 			if (CanEdit(bookNum, chapterNum))
 				return false;
-			Alert.Show(string.Format(Localizer.Str("PermissionManager_NoPermission",
+			string message = string.Format(Localizer.Str("PermissionManager_NoPermission",
 				"You do not have permission to edit {0} in the project {1}."),
 				chapterNum == ProjectUser.AllChapters ? Canon.BookNumberToId(bookNum) : Canon.BookNumberToId(bookNum) + " " + chapterNum,
-				projectName));
+				projectName);
+			string editors = TextWithNames(Localizer.Str("PermissionManager_Editors", "Users who may edit it: {0}."),
+				GetUserNamesCanEdit(bookNum, chapterNum));
+			ShowWarning(message, NoPermissionReason(bookNum), editors, AdministratorsText());
 			return true;
 		}
 
-		/// <summary>Tells an observer he may not change the project; true if he is one</summary>
+		/// <summary>
+		/// Tells an observer, a pending user or one without role why he may not change the project;
+		/// true if he is one of these
+		/// </summary>
 		public bool WarnIfObserver()
 		{
 			if (HaveRoleNotObserver)
 				return false;
-			Alert.Show(Localizer.Str("PermissionManager_Observer", "You can only view this project, not change it."));
+			ShowWarning(NoChangesReason(GetRole(null)), AdministratorsText());
 			return true;
 		}
 
@@ -353,8 +401,71 @@
 		{
 			if (AmAdministrator)
 				return true;
-			Alert.Show(Localizer.Str("PermissionManager_NotAdministrator", "Only an administrator of this project can do this."));
+			ShowWarning(Localizer.Str("PermissionManager_NotAdministrator", "Only an administrator of this project can do this."),
+				AdministratorsText());
 			return false;
+		}
+
+		/// <summary>Why the current user, who may not edit a chapter of the book (or all of it), may not</summary>
+		private string NoPermissionReason(int bookNum)
+		{
+			UserRoles role = GetRole(null);
+			if (!HaveRoleNotObserver)
+				return NoChangesReason(role);
+			if (!MayChangeText(role))
+			{
+				return Localizer.Str("PermissionManager_RoleCannotEdit",
+					"Your role in this project does not allow changing the text.");
+			}
+			HashSet<int> chapters = Editable(GetUser(null), bookNum, PermissionSet.Merged);
+			if (chapters.Count == 0)
+				return Localizer.Str("PermissionManager_NoChapters", "You may not edit any chapter of this book.");
+			return string.Format(Localizer.Str("PermissionManager_OnlyChapters",
+				"You may edit only these chapters of this book: {0}."), FormatChapters(chapters));
+		}
+
+		/// <summary>Why a user of the role (none, pending or observer) may not change anything</summary>
+		private static string NoChangesReason(UserRoles role)
+		{
+			switch (role)
+			{
+				case UserRoles.None:
+					return Localizer.Str("PermissionManager_NotUser", "You are not a user of this project.");
+				case UserRoles.Pending:
+					return Localizer.Str("PermissionManager_Pending", "Your access to this project is still pending.");
+				default:
+					return Localizer.Str("PermissionManager_Observer", "You can only view this project, not change it.");
+			}
+		}
+
+		/// <summary>Tells who the administrators are; empty if the current user is one himself</summary>
+		private string AdministratorsText()
+		{
+			if (AmAdministrator)
+				return "";
+			return TextWithNames(Localizer.Str("PermissionManager_Administrators", "Administrators of this project: {0}."),
+				GetUserNamesInRole(UserRoles.Administrator));
+		}
+
+		/// <summary>The format filled with the names (not more than MaxNamesInWarning); empty if there are none</summary>
+		private static string TextWithNames(string format, IEnumerable<string> userNames)
+		{
+			List<string> names = userNames.Where(n => !string.IsNullOrEmpty(n)).ToList();
+			if (names.Count == 0)
+				return "";
+			string text = string.Join(", ", names.Take(MaxNamesInWarning));
+			if (names.Count > MaxNamesInWarning)
+			{
+				text = string.Format(Localizer.Str("PermissionManager_MoreUsers", "{0} and {1} more"),
+					text, names.Count - MaxNamesInWarning);
+			}
+			return string.Format(format, text);
+		}
+
+		/// <summary>Shows the texts that are not empty, each on its own line</summary>
+		private static void ShowWarning(params string[] texts)
+		{
+			Alert.Show(string.Join(Environment.NewLine, texts.Where(t => !string.IsNullOrEmpty(t))));
 		}
 		#endregion
 
